The battle settings panel test clicks two order buttons and two toggles together in a single pass and checks only the combined result. It therefore cannot say which control caused which effect: a toggle wired to its neighbour's setting would still pass. It also never draws the panel without clicks, and never switches the retaliate setting back. We want each of these controls checked on its own as well as together, a redraw with no clicks shown to do nothing, and repeated clicks shown to repeat the orders and return the setting to its starting value. All current checks must stay.

The test queues four clicks, "Kill Attacking Heros", "Destroy Buildings", " Units Retaliate" and " Buildings", and sends the panel one OnGUI message. Then it asserts that the recorded notifications are KEYS[2] followed by KEYS[4], that DoUnitsRetaliate is the negation of its saved value, and that IsDefendingBuildingInvincible is false. Each assertion is sound, but they all look at the sum of four clicks.

That sum hides the mapping from label to effect. Suppose the " Buildings" toggle wrote DoUnitsRetaliate and the " Units Retaliate" toggle wrote nothing. With a saved value of false, both are clicked, the setting ends up true, and the present assertion is satisfied. The order buttons have a narrower version of the same gap: if their labels were exchanged while the order of sending stayed the same, the list would still read KEYS[2], KEYS[4]. The class is meant to show that a given control does a given thing, so this is the part worth sharpening.

The second gap is that one pass with everything clicked says nothing about a pass with nothing clicked. OnGUI code runs repeatedly, so a panel that sent a kill order on every draw would be badly wrong. The present test would not separate that from a click, because both expected orders are also clicked. Likewise the retaliate setting is only ever seen moving away from its saved value. A control that could switch it in that direction but not back would go unnoticed.

I want one scenario fed with several cases, not a separate method for each control. The subscription, panel creation and cleanup already surround the assertions, and separate facts would have to duplicate that or move it elsewhere. A theory keeps it in place and lets each case state the labels to click, the KEYS indexes expected in order, and whether retaliation flips. The method keeps its name. The combined case stays with the same four labels and the same expected orders, so nothing that is checked today is lost.

The cases are an empty one, each of the four labels alone, the two order buttons clicked in the opposite sequence, and the original combination. For " Buildings" alone, the expected list is empty and the flip is false. With DoUnitsRetaliate saved as false, the miswired toggle described above would leave it true where the case demands false, so it fails at once. For "Destroy Buildings" alone, the list must be exactly KEYS[2], which catches exchanged labels. The reversed pair must still give KEYS[2], KEYS[4]. Together with the original case, that backs the existing remark that the order follows drawing and not clicking.

Every case goes through three passes. The first clicks the labels and checks the orders, the setting and the invincibility flag. The second clicks nothing and expects the recorded list to be the same as before, so a stray order would show up as an extra entry, and the settings must stay where the first pass left them. Then the list is emptied and the same labels are clicked again: the same orders must arrive and DoUnitsRetaliate must equal the saved value. For " Units Retaliate" starting from false, the setting reads true, true, false over the three passes, where today only the first true is checked. For cases that do not flip, it reads false throughout.

Passes must not leak into each other. The queue is probably consumed as controls are drawn, but I would not want the quiet pass to depend on that. A small helper queues the labels, sends OnGUI and then calls ClearClicks, so every pass begins with an empty queue. The ClearClicks call in the finally block is still useful, since an exception during a pass can skip the helper's own clearing. I qualify System.Array when turning indexes into keys, because importing the System namespace would make the bare Object in Object.DestroyImmediate ambiguous.

The invincibility check stays an expectation of false in all three passes, including the ones where " Buildings" is clicked, because the existing remark says the flag always reads false in this build. I repeat that check but do not try to give it a new meaning. The opening comment and the comment on KEYS also have to follow, since the first speaks of one OnGUI pass and the second says the assert picks the indexes.

What remains outside is a click for the other three notifications. Their button labels would first have to be checked against the panel, and I would rather not guess them. They are still subscribed, though, and every list comparison is exact, so if any control in these cases sent one of those orders by mistake, the case would fail.

@@ -1,7 +1,8 @@
 /*
  * Subscribes a recording handler to each of the five kill notifications and attaches the
- * DebugBattleSettings panel. It then queues clicks on controls by their labels and runs one OnGUI
- * pass. It checks which notifications fired and how the shared BattleSettingsData changed. The
+ * DebugBattleSettings panel. For each case it queues clicks on controls by their labels and runs
+ * an OnGUI pass, then a pass without clicks, then a pass with the same clicks again. After each
+ * pass it checks which notifications fired and how the shared BattleSettingsData changed. The
  * finally block clears the queued clicks, restores the toggled setting, destroys the panel and
  * removes the same handler delegates, so later tests in the Engine collection start from the
  * earlier state.
@@ -22,8 +23,8 @@
     public class DebugBattleSettingsTests
     {
         /// <summary>
-        /// The order matters: the assert picks index 2 for destroying defending buildings and index
-        /// 4 for killing attacking heroes.
+        /// The order matters: the cases name the orders they expect by index, 2 for destroying
+        /// defending buildings and 4 for killing attacking heroes.
         /// </summary>
         private static readonly string[] KEYS =
         {
@@ -34,8 +35,21 @@
             "JALVEDOR.NC.Manager.BattleSettings.KILL_ATTACKING_HEROS",
         };
 
-        [Fact]
-        public void ButtonsSendKillOrdersAndTogglesWriteTheSharedSettings()
+        /// <summary>
+        /// Each case lists the labels clicked in one pass, the KEYS indexes that must arrive, in
+        /// order, and whether the retaliate setting flips.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new int[0], false)]
+        [InlineData(new[] { "Kill Attacking Heros" }, new[] { 4 }, false)]
+        [InlineData(new[] { "Destroy Buildings" }, new[] { 2 }, false)]
+        [InlineData(new[] { " Units Retaliate" }, new int[0], true)]
+        [InlineData(new[] { " Buildings" }, new int[0], false)]
+        // Whichever button is clicked first, the buildings order is recorded first, so the order
+        // follows the panel's drawing order, not the click order.
+        [InlineData(new[] { "Destroy Buildings", "Kill Attacking Heros" }, new[] { 2, 4 }, false)]
+        [InlineData(new[] { "Kill Attacking Heros", "Destroy Buildings", " Units Retaliate", " Buildings" }, new[] { 2, 4 }, true)]
+        public void ButtonsSendKillOrdersAndTogglesWriteTheSharedSettings(string[] clicks, int[] orders, bool flipsRetaliate)
         {
             var sent = new List<string>();
             var handlers = new List<NotifyDelegate>();
@@ -58,18 +72,24 @@
             try
             {
 
-                // Clicks are only queued here; the single OnGUI message below processes them.
-                GUI.Click("Kill Attacking Heros");
-                GUI.Click("Destroy Buildings");
-                GUI.Click(" Units Retaliate");
-                GUI.Click(" Buildings");
-                panel.SendMessage("OnGUI");
+                string[] expected = System.Array.ConvertAll(orders, index => KEYS[index]);
+                DrawPanel(panel, clicks);
+                Assert.Equal(expected, sent);
+                Assert.Equal(retaliated != flipsRetaliate, settings.DoUnitsRetaliate);
+                // Invincibility always reads false in this build, whatever the panel sets.
+                Assert.False(settings.IsDefendingBuildingInvincible);
 
-                // The heroes button is clicked first, yet the buildings order is recorded first,
-                // so the order follows the panel's drawing order, not the click order.
-                Assert.Equal(new[] { KEYS[2], KEYS[4] }, sent);
-                Assert.Equal(!retaliated, settings.DoUnitsRetaliate);
-                // Invincibility always reads false in this build, whatever the panel sets.
+                // A pass without clicks sends nothing more and leaves the settings alone.
+                DrawPanel(panel);
+                Assert.Equal(expected, sent);
+                Assert.Equal(retaliated != flipsRetaliate, settings.DoUnitsRetaliate);
+                Assert.False(settings.IsDefendingBuildingInvincible);
+
+                // The same clicks again repeat the orders and bring the setting back.
+                sent.Clear();
+                DrawPanel(panel, clicks);
+                Assert.Equal(expected, sent);
+                Assert.Equal(retaliated, settings.DoUnitsRetaliate);
                 Assert.False(settings.IsDefendingBuildingInvincible);
             }
             finally
@@ -83,5 +103,17 @@
                 }
             }
         }
+
+        /// <summary>Runs one OnGUI pass with the given labels clicked and leaves no click queued for the next.</summary>
+        private static void DrawPanel(GameObject panel, params string[] clicks)
+        {
+            // Clicks are only queued here; the OnGUI message below processes them.
+            foreach (string label in clicks)
+            {
+                GUI.Click(label);
+            }
+            panel.SendMessage("OnGUI");
+            GUI.ClearClicks();
+        }
     }
 }
